Each part of an element is painted on the adorner through a mask cut exactly to that part's rectangle, so anything drawn just past the edge, such as an italic overhang or a thick stroke, is sliced off during the animation. Effects need a way to ask, per side, for some extra margin of content around every part, with the content itself staying exactly where it is on the slide. Negative or non-finite margins should be rejected, and parts without area should stay invisible. Effects that ask for nothing must look exactly as today.

Each mask is a Rectangle filled by a VisualBrush whose Viewbox is the part's own rect in absolute units. The shape takes its Width and Height from the same rect, and the translate places it at adornerRect plus the rect's location. Those three uses agree, so the content appears at its real scale and place. They also mean the crop is exact: nothing outside the rect is ever painted.

That is a real limitation whenever the rect describes layout rather than ink. A slanted glyph, a swash or a wide pen can draw a few units past the box that partial data gives for it. With the present lines those units fall outside the Viewbox and vanish. An effect cannot correct this by enlarging the Rectangle it gets from GetAllPartOpacityMask, because the Viewbox would still stop at the old edge and the shape would no longer match the region it shows.

The straightforward way out is to let the creator of the adorner state a margin and to derive everything from one grown rect. I want a single helper, GetMaskRect, that takes a rect from the partial data and returns the region its mask covers. CreateRectangle uses it for the Viewbox and the size, and UpdatePreviewPosition uses it for the translate. If only the first two grew, every part would shift right and down by the left and top margin, so position has to come from the same source as size.

I could instead ask effects to inflate the rects before they build the ElementPartialData. That changes data which probably serves other purposes too, and it blurs the difference between what a part is and how much of its surroundings an animation wishes to show. Keeping the margin on the adorner leaves the partial data as it came in.

A Thickness suits this better than one number. Parts that are stacked lines of text mostly need room at the left and right, while room above and below would pull in slices of the neighbouring lines before their turn. With separate sides the effect can choose. Overlap remains the cost of the option: where two grown regions cover the same content it is painted twice, which shows on semi-transparent content. I prefer to state that on the property rather than try to trim regions against each other, since the right trimming depends on the order of the effect.

Take adornerRect at (50,30) and a part at (10,5) sized 40 by 20. Today the Viewbox is (10,5,40,20), the shape is 40 wide, and the translate is (60,35). With a margin of 4 on the left and 6 on the right, the Viewbox becomes (6,5,50,20), the shape is 50 wide, and the translate is (56,35). Content at x 10 inside the element sits 4 units into the shape, so it still lands at 60. With no margin the helper subtracts and adds zeros, and all three results equal the present ones.

A part at the element's left edge gives a Viewbox that starts at a negative x. That is fine for an absolute Viewbox: the area outside the visual's content is simply transparent. A part with zero width or height needs more care. Its mask paints nothing now, but a margin would turn it into a small window on whatever lies around it, so the helper hands such a rect back as it is.

Negative sides could drive the width below zero, and NaN or infinity would make no usable region. I reject all of them with an ArgumentOutOfRangeException, after the element has been checked and before the change handler is created. Checking there reports the mistake against the argument itself, instead of letting it surface as an obscure failure inside Rect. The margin is also stored before any mask is built, as CreateRectangle reads it. I keep the value read-only after construction, because the shapes and their brushes are sized when they are created.

The margin comes last in the constructor and defaults to none, so the diagonal wipe, which passes an element, a slide and partial data, compiles and behaves as before. It divides its duration by the number of masks, and the margin does not alter that number. An assembly built separately against the three-argument constructor would need rebuilding. An effect that does opt in gets wider shapes, so a sweep expressed relative to the shape probably covers the margin as well, which is what one would want.

Tests should pin down the example above by checking the Viewbox, the size and the translate together, since a mismatch between them is the likeliest regression. They should also confirm that omitting the margin and passing an all-zero Thickness give the same results, that a zero-width part keeps zero width under a margin, and that a negative, NaN or infinite side is refused. An additional case with different values on all four sides would catch swapped sides.

@@ -49,11 +49,22 @@
     private readonly IList<Rectangle> _allPartOpacityMask = new List<Rectangle>();
     public IList<Rectangle> GetAllPartOpacityMask => _allPartOpacityMask;
 
+    /// <summary>
+    /// Extra content shown on each side of every part, in the element's units. Where the padded
+    /// regions of two parts overlap, the shared content is painted by both masks.
+    /// </summary>
+    public Thickness PartPadding { get; }
+
     /// <summary>初始化 AnimationPartialOpacityMaskAdorner</summary>
     /// <param name="adornedElement" ><see cref="Adorner.AdornedElement" />。</param>
     /// <param name="slide"          >将要被装饰的视图。</param>
     /// <param name="elementPartial"></param>
-    public AnimationPartialOpacityMaskAdorner([NotNull] Element adornedElement, [NotNull] Slide slide,ElementPartialData elementPartial) : base(slide)
+    /// <param name="partPadding">
+    /// Extra content to show around every part; each side must be finite and not negative. By
+    /// default the parts are cut exactly to their rects.
+    /// </param>
+    public AnimationPartialOpacityMaskAdorner([NotNull] Element adornedElement, [NotNull] Slide slide,
+                                              ElementPartialData elementPartial, Thickness partPadding = default) : base(slide)
     {
         if (slide == null)
         {
@@ -63,6 +74,13 @@
         _adornedElement = adornedElement ?? throw new ArgumentNullException(nameof(adornedElement));/* 绘制器所绘制的元素 */
         // elementPartial is read straight away below, so it must not be null.
         _elementPartialData = elementPartial;                                                                   /* 绘制器所绘制的局部元素 */
+        if (!IsValidPadding(partPadding))
+        {
+            throw new ArgumentOutOfRangeException(nameof(partPadding));
+        }
+
+        // Must be set before the masks are created, as their size and region depend on it.
+        PartPadding = partPadding;
         // The handler is removed when the adorner leaves its layer and added again when it returns.
         _adornedElementPropertyChanged = (sender, args) =>
                                            {
@@ -97,9 +115,9 @@
     private Rectangle CreateRectangle(Rect rect)
     {
         // 使用Rect包含Rect对应的ViewBox，ViewBox绘制的同时会连着变换，可以让ViewBox绘制在绘制的形状的中间
-        var rectBox = new Rect(rect.Location, new Size(rect.Width, rect.Height));
-        // With Stretch None and an absolute Viewbox equal to rect, the brush shows exactly that
-        // region of the element's child visual at 1:1 scale; e.g. rect (10,5,40,20) shows the
+        var rectBox = GetMaskRect(rect);
+        // With Stretch None and an absolute Viewbox equal to rectBox, the brush shows exactly that
+        // region of the element's child visual at 1:1 scale; e.g. rectBox (10,5,40,20) shows the
         // 40×20 area starting at (10,5).
         var brush = new VisualBrush(_adornedElement.GetChildrenVisual())
                     {
@@ -107,17 +125,47 @@
                         ViewboxUnits = BrushMappingMode.Absolute,
                         Viewbox      = rectBox,
                     };
-        // Sized to the rect so the brush region fills it exactly; hit testing is off so input
+        // Sized to rectBox so the brush region fills it exactly; hit testing is off so input
         // reaches what lies beneath.
         var maskRectangle = new Rectangle
                             {
                                 Opacity   = 1,
                                 Fill      = brush,
-                                Width     = rect.Width,
-                                Height    = rect.Height,
+                                Width     = rectBox.Width,
+                                Height    = rectBox.Height,
                                 IsHitTestVisible = false,
                             };
         return maskRectangle;
+    }
+
+    /// <summary>
+    /// Region covered by the mask of one part: its rect grown by PartPadding. Size, brush region
+    /// and position of a mask must all come from here, or the content would shift.
+    /// </summary>
+    private Rect GetMaskRect(Rect rect)
+    {
+        // A part without area shows nothing; padding must not make it reveal its surroundings.
+        if (rect.Width == 0 || rect.Height == 0)
+        {
+            return rect;
+        }
+
+        return new Rect(rect.X - PartPadding.Left,
+                        rect.Y - PartPadding.Top,
+                        rect.Width + PartPadding.Left + PartPadding.Right,
+                        rect.Height + PartPadding.Top + PartPadding.Bottom);
+    }
+
+    /// <summary>
+    /// Whether every side is finite and not negative.
+    /// </summary>
+    private static bool IsValidPadding(Thickness padding)
+    {
+        return IsValidSide(padding.Left) && IsValidSide(padding.Top) &&
+               IsValidSide(padding.Right) && IsValidSide(padding.Bottom);
+
+        // NaN fails the comparison, so it is refused as well.
+        static bool IsValidSide(double side) => side >= 0 && !double.IsInfinity(side);
     }
 
     /// <summary>
@@ -209,19 +257,19 @@
         {
             var ele = _allPartOpacityMask[i];
             // Relies on the index alignment set up in the constructor.
-            var rectData = _elementPartialData.Rect[i];
+            var maskRect = GetMaskRect(_elementPartialData.Rect[i]);
             // 设置变换矩阵
             var translateTransform = new TranslateTransform()
                                      {
-                                         X = adornerRect.X + rectData.Location.X,
-                                         Y = adornerRect.Y + rectData.Location.Y,
+                                         X = adornerRect.X + maskRect.X,
+                                         Y = adornerRect.Y + maskRect.Y,
                                      };
             var transformGroup = new TransformGroup();
             // 使用每一块矩形数据的中心点，才能让自己旋转
             // 增加一个旋转
             var rotateTransform = new RotateTransform(_adornedElement.Rotation, center.X, center.Y);
             // Children apply in order: the translate moves the mask to bounds.Location plus the
-            // rect's location, e.g. bounds at (50,30) and rect at (10,5) give (60,35); then the
+            // maskRect location, e.g. bounds at (50,30) and maskRect at (10,5) give (60,35); then the
             // rotation about the shared pivot; then the element's own Transform matrix.
             transformGroup.Children.Add(translateTransform);
             transformGroup.Children.Add(rotateTransform);
